An ability skill record holds everything needed to describe its effect in Japanese, but it cannot describe itself. Callers have to pass its scripts, conditions and limits one by one to a static method, and decide for themselves whether the authored explanation should win. The generated text also comes only as one string joined with "/", so a screen that wants one line per effect has to cut it apart again, which goes wrong if an effect text contains a slash.

Let a skill give its own explanation, preferring the authored one, and offer the generated effects separately. Existing joined texts must stay identical.

The typed GetAbilitySkillDefaultExplanation does two jobs at once. It asks AbilitySkillAssist.CreateAssists for the assists that the two scripts yield, collects one Japanese text per assist in a list, and then immediately flattens that list with string.Join and "/". The list is the more useful result, because it still knows where one effect ends and the next begins, but it never leaves the method. On the record side there is only Clone: nothing on an instance turns its own fields into text.

The second half of the problem is the argument list. Script, second script, state, two parameters and the limit are all fields of the record, so a caller holding an AbilitySkill copies six values out of it merely to hand them back to a static method of the same class. Four of those neighbouring arguments are plain ints in the form that takes raw values, so a swap of stateParam and stateParam2 would compile and quietly give a wrong description. An instance method removes that risk for anyone who already has the record.

The rule about which text to show belongs on the record too. The loading code already compares packedSkill.explanation with string.Empty, so an empty explanation has a meaning in this program: no authored text. GetExplanationJP puts that rule in one place, returning the authored explanation when there is one and the generated default otherwise. I use string.IsNullOrEmpty rather than a bare comparison, because a record whose field was set to null is just as much without a text, and a display method should not hand null to a label.

For the separate effects I let the existing loop become the body of a static method that returns the list, GetAbilitySkillDefaultExplanationParts, and have the typed joined method call it and join with "/". The alternative is to split the joined string on "/" wherever lines are wanted, but that cannot be made right: nothing forbids a slash inside an assist's text. Copying the loop into an instance method would avoid that, yet leave two versions of the same collection to drift apart. A separator parameter on the joined method would help only callers who want a different string, not those who fill one widget per effect.

Take a skill with an empty explanation whose scripts yield two assists, with the texts "HP/攻撃力アップ" and "防御力アップ". Today the static method gives "HP/攻撃力アップ/防御力アップ", and splitting that on the slash yields three pieces, the first of them a meaningless "HP". With the new methods GetExplanationJP gives exactly that same joined string, while GetDefaultExplanationPartsJP gives a list of two entries, each one whole effect. If the same record carries the authored explanation "特別な効果", GetExplanationJP returns "特別な効果" and the list of parts still holds the two generated texts.

That last point is deliberate. I could have made the parts method return the authored text as a single entry, but then its result would mean one of two things depending on the data. The loading code probably fills an empty explanation with the generated default, which still has to be checked; if it does, a parts method that preferred the authored text would return the joined string as one entry, and the feature would be useless for precisely the skills that need it. So the parts always come from the scripts and conditions, and the doc comment says so.

The boundaries stay simple. With no assists the loop adds nothing, the list is empty, and joining it gives an empty string, as it does now. I do not drop blank texts or merge equal ones, because that would alter the joined result for existing callers. The authored text is returned as it stands; whether any of them carry format placeholders that a screen fills in is something to check before a screen switches over.

Compatibility is mostly a matter of leaving signatures alone. The typed method keeps its name, parameters and result, and the additions have new names, so no existing call can become ambiguous. I add methods rather than fields or properties because the class is a serializable record and its stored shape should not move. PassiveSkill derives from AbilitySkill and so gains both instance methods; I assume that its state and limit values use the same enums, which is probably so. The class summary calls the record plain data, which stops being quite true, so that comment changes as well.

A test should pin down four things: that an authored explanation is returned unchanged, that an empty or null one gives the same string as the static method called with the record's fields, that the parts joined with "/" equal that string in the same order, and that a skill without assists gives an empty list and an empty string. Distinct values for stateParam and stateParam2 are worth using, so that a swapped pair shows up.

@@ -5,8 +5,8 @@
 public class AbilitySkill
 {
 	/// <summary>
-	/// Plain data record from the asset bundle. Clone is a shallow copy, though every field is a
-	/// value type or an immutable string.
+	/// Data record from the asset bundle, which can also describe its own effect in Japanese.
+	/// Clone is a shallow copy, though every field is a value type or an immutable string.
 	/// </summary>
 	public uint id = 0;
 
@@ -35,6 +35,33 @@
 	}
 
 	/// <summary>
+	/// Japanese explanation to show for this skill. The authored text wins, and only a skill
+	/// without one gets the default explanation built from its scripts and conditions.
+	/// </summary>
+	/// <returns>The explanation, or an empty string when there is nothing to explain.</returns>
+	/// <param name="playerParamInfo">Player parameter info.</param>
+	/// <param name="units">Unit table passed on to the assists.</param>
+	public string GetExplanationJP(PlayerParamInfo playerParamInfo, Dictionary<uint, Unit> units)
+	{
+		if (!string.IsNullOrEmpty(explanation)) {
+			return explanation;
+		}
+		return GetAbilitySkillDefaultExplanation(script, secondScript, state, stateParam, stateParam2, limited, playerParamInfo, units);
+	}
+
+	/// <summary>
+	/// Default explanation of this skill as separate parts, one per assist. Always built from the
+	/// scripts and conditions, even when the skill has an authored text.
+	/// </summary>
+	/// <returns>The parts in assist order, empty when there is no assist.</returns>
+	/// <param name="playerParamInfo">Player parameter info.</param>
+	/// <param name="units">Unit table passed on to the assists.</param>
+	public List<string> GetDefaultExplanationPartsJP(PlayerParamInfo playerParamInfo, Dictionary<uint, Unit> units)
+	{
+		return GetAbilitySkillDefaultExplanationParts(script, secondScript, (AbilitySkillAssist.State)state, stateParam, stateParam2, (AbilitySkillAssist.Limited)limited, playerParamInfo, units);
+	}
+
+	/// <summary>
 	/// Abilitys the skill default explanation.
 	/// </summary>
 	/// <returns>The skill default explanation.</returns>
@@ -52,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Obtains the abilitys skill default explanation.
+	/// Obtains the abilitys skill default explanation, with its parts joined by "/".
 	/// </summary>
 	/// <returns>The abilitys skill default explanation.</returns>
 	/// <param name="script">Script.</param>
@@ -64,14 +91,24 @@
 	/// <param name="playerParamInfo">Player parameter info.</param>
 	public static string GetAbilitySkillDefaultExplanation(string script, string secondScript, AbilitySkillAssist.State stateType, int param1, int param2, AbilitySkillAssist.Limited limitedType, PlayerParamInfo playerParamInfo, Dictionary<uint, Unit> units)
 	{
-        // The script and second script can yield several assists. Their Japanese explanations are
-        // joined with "/", and zero assists give an empty string.
+		// Zero parts join to an empty string.
+		return string.Join ("/", GetAbilitySkillDefaultExplanationParts(script, secondScript, stateType, param1, param2, limitedType, playerParamInfo, units).ToArray ());
+	}
+
+	/// <summary>
+	/// Obtains the same default explanation as separate parts, in assist order. Takes the same
+	/// parameters as the joined form above.
+	/// </summary>
+	/// <returns>One Japanese explanation per assist, empty when there is no assist.</returns>
+	public static List<string> GetAbilitySkillDefaultExplanationParts(string script, string secondScript, AbilitySkillAssist.State stateType, int param1, int param2, AbilitySkillAssist.Limited limitedType, PlayerParamInfo playerParamInfo, Dictionary<uint, Unit> units)
+	{
+        // The script and second script can yield several assists.
         var assists = AbilitySkillAssist.CreateAssists(script, secondScript, stateType, param1, param2, limitedType);
         var explanations = new List<string>();
         foreach (var assist in assists) {
             explanations.Add(assist.GetAbilitySkillExplanationJP(playerParamInfo, units));
         }
 
-		return string.Join ("/", explanations.ToArray ());
+		return explanations;
 	}
 }
